The position summary reply carries today's and historical figures only as separate values: open balance, current amount, arbitrage current amount and arbitrage available amount. Anyone who wants the whole holding must pair and add them, and one pair even mixes number types. The reply should offer the combined figure for each of these four pairs, always in step with its parts, leaving the existing fields and what is read from the server as they are.

Parser copies the today and historical halves of each figure into their own properties and stops there. RealCurrentAmount comes through GetDouble while OldCurrentAmount comes through GetInt, and the comment above them already warns that adding the two gives a double. The arbitrage amounts are likewise split into a today and an old value. So the sum that a position display or a risk check probably wants first is left to each consumer, who has to find the right pair and notice the type difference.

I want four read-only properties, one per pair: TotalOpenBalance, TotalCurrentAmount, TotalArbitCurrentAmount and TotalArbitEnableAmount. Each computes its sum when it is read. The alternative the code suggests is to give them ordinary setters and fill them at the end of Parser, but the parts have public setters, so a stored total would go stale as soon as someone assigned one half by hand. Computing on read also means Parser needs no new statements, and a second call on the same object cannot leave an old total behind. I also do not want to look for a total under a guessed wire key, because a missing key would probably just give the fallback.

Take a row with real_current_amount 3 and old_current_amount 5. Today the object holds 3.0 as a double and 5 as an int, and code that assigns their sum to an int without a cast does not compile. With the new property, TotalCurrentAmount is 8.0 and the two parts still read 3.0 and 5. If both fields fall back to 0, the total is 0 as well, which means a missing pair looks the same as an empty one, exactly as it already does for the parts.

All four totals are double. For the current amount that follows from the mixed operands, and the int half converts without loss. Narrowing to int would need a cast that silently drops any fraction the server sends, so I keep the wider type and leave the types of the existing properties alone, since callers may depend on them. I also keep arbitrage totals apart from the ordinary one: nothing here says whether the ordinary amounts already include arbitrage positions, and folding them together could count a holding twice. The summaries should say that these values are calculated locally, so nobody searches for them in the server's reply.

The Parser comments about the two amount groups should point to the totals, because that is where a reader meets the type mismatch. A test should feed distinct values for all eight parts, so that a wrong pairing shows up, then assign one part directly and check that its total follows. One thing still has to be checked: code that walks public properties by reflection, such as a serializer or a grid, would now pick up four extra read-only values.

@@ -143,6 +143,30 @@
         ///套利历史可用
         ///</summary>
         public double OldArbitEnableAmount { get; set; }
+        /// <summary>
+        ///开仓金额合计（当日 + 历史），本地计算，非接口返回字段
+        ///</summary>
+        public double TotalOpenBalance {
+            get { return RealOpenBalance + OldOpenBalance; }
+        }
+        /// <summary>
+        ///持仓数量合计（当日 + 历史），本地计算，非接口返回字段
+        ///</summary>
+        public double TotalCurrentAmount {
+            get { return RealCurrentAmount + OldCurrentAmount; }
+        }
+        /// <summary>
+        ///套利持仓合计（当日 + 历史），本地计算，非接口返回字段
+        ///</summary>
+        public double TotalArbitCurrentAmount {
+            get { return TodayArbitCurrentAmount + OldArbitCurrentAmount; }
+        }
+        /// <summary>
+        ///套利可用合计（当日 + 历史），本地计算，非接口返回字段
+        ///</summary>
+        public double TotalArbitEnableAmount {
+            get { return TodayArbitEnableAmount + OldArbitEnableAmount; }
+        }
         /// <summary>
         ///历史可用持仓【老接口字段】
         ///</summary>
@@ -201,11 +225,14 @@
 			OldOpenBalance = unPacker.GetDouble("old_open_balance", 0);
 			// RealCurrentAmount is read with GetDouble, but OldCurrentAmount on the next line is
 			// read with GetInt. The today and historical counts therefore arrive as different
-			// numeric types, and adding them gives a double.
+			// numeric types, and adding them gives a double, which is why TotalCurrentAmount is
+			// one. That total is computed on each read and is not set here.
 			RealCurrentAmount = unPacker.GetDouble("real_current_amount", 0);
 			OldCurrentAmount = unPacker.GetInt("old_current_amount", 0);
 			// All four arbitrage amounts, today and historical, current and available, are read
-			// with GetDouble, whatever form the server sends them in.
+			// with GetDouble, whatever form the server sends them in. TotalArbitCurrentAmount and
+			// TotalArbitEnableAmount add them up in pairs and are kept apart from
+			// TotalCurrentAmount.
 			TodayArbitCurrentAmount = unPacker.GetDouble("today_arbit_current_amount", 0);
 			OldArbitCurrentAmount = unPacker.GetDouble("old_arbit_current_amount", 0);
 			TodayArbitEnableAmount = unPacker.GetDouble("today_arbit_enable_amount", 0);
